The move-up command is always offered as available, even for a node that already sits at the top among its siblings, where moving up makes no sense. Whoever sets up the command should be able to supply the knowledge that the node is first, so that the command reports itself unavailable in that position. Where nothing is supplied, the command must stay available as it is today.

CanExecute returns true whatever the node's position is, and the comment there admits that no check for a first position is made. ICommand has this method so that a bound button or menu item can grey itself out, so a constant true throws that away for the one position where moving up has no meaning. The user sees an active entry that cannot do anything useful on the topmost node.

The command needs one fact, whether the node is first, and I have to decide where it comes from. Deriving it here would mean walking from the node to its parent and comparing it with the siblings, which ties the command to the tree structure and to whatever order the view displays. The owner is better placed to answer. The node view model creates this command by passing itself and the localization dispatcher, so I leave that construction form alone and add an optional property, IsFirstPosition, holding a Func<bool>. That needs the System namespace imported. A plain bool would be simpler, but it would go stale as soon as the node or one of its siblings moved; a delegate is evaluated at the moment of the question.

Take a node at index 0 whose owner assigns a check comparing that index with 0. At present CanExecute(null) gives true; with the check in place it gives false. If the same node later sits at index 2, the next call gives true again without anything being reassigned. With no check assigned, CanExecute(null) gives true for both positions, exactly as now, so existing construction keeps its behaviour until an owner opts in. The parameter still plays no part in the answer.

Answering correctly is only half of what the view needs, because WPF also has to ask again after a move. Whether that happens depends on how the base class raises CanExecuteChanged, which still has to be checked before an owner relies on the greying being immediate. Even with a stale look the risk is small: a WPF button asks CanExecute once more on a click before it executes. For that reason I put the condition only in CanExecute and do not add a second one to execution; code that calls Execute directly is not held back by the new check. The comment claiming that the command is never disabled becomes false, so it has to be replaced by one describing the unassigned case.

Tests should pin down three things: no check assigned gives true, a check returning true gives false, and a check returning false gives true. A fourth is worth having, where the delegate reads a variable that changes between two calls on the same command, because it proves the answer is not remembered. Assigning null after a check has been set should bring back the always-available behaviour.

@@ -3,6 +3,7 @@
  * tool tip and icon; execution forwards to that business command.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
+using System;
 using System.Windows.Media;
 using Obbera.Framework.Archive.BL.Interfaces.Commands;
 using Obbera.Framework.Archive.VM.Interfaces;
@@ -47,6 +48,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Optional check that tells whether the node is already at the first position among its
+		/// siblings. While it returns true the command cannot be executed. If no check is
+		/// assigned, the command can always be executed.
+		/// </summary>
+		public Func<bool> IsFirstPosition
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region CmndVm Members
 
 		/// <summary>
@@ -56,9 +72,15 @@
 		/// <returns></returns>
 		public override bool CanExecute( object parameter )
 		{
-			// This always returns true, so the command is never disabled in the view; no check for
-			// a first position is made here.
-			return true;
+			// Without a position check nothing is known about the siblings, so the command stays
+			// available.
+			if( IsFirstPosition == null )
+			{
+				return true;
+			}
+
+			// The position is asked for on every call, since it changes whenever nodes are moved.
+			return !IsFirstPosition();
 		}
 
 		/// <summary>
